A mouse position taken in pixels can't be turned into one that plays back correctly on other screen sizes. Marking the input as scaled only changes how the numbers are read, so callers must work out screen heights and anchor offsets by hand. Let an input holding a mouse position be converted for a chosen anchor, landing on the same point of the current screen. Existing calls must behave as before.

SetNeedScaleForScreen only stores a flag. It does not touch the position, so a caller who passes pixels to MouseMove and then asks for scaling gets those pixels read as screen heights. On a 1920x1080 screen, a move to (1800, 108) with the flag set keeps 1800 and 108 as they are, and 1800 screen heights is 1,944,000 pixels. The name invites that mistake, and nothing on the method warns about it. The class can turn a scaled position into pixels through GetScreenPosition, but the opposite direction is left to whoever builds the input.

I want the conversion to be its own chained step, ScaleForScreen, taking the anchor. Making SetNeedScaleForScreen convert is tempting but wrong: the world map debug functions already pass positions such as (1.01, 0.29) in heights and then set the flag, and dividing those again would break them. So that setter keeps its behaviour and only gains a comment saying it converts nothing and pointing to the step that does. The anchor has to be an argument of the conversion because the offsets depend on it; a later SetAnchorType would reinterpret finished numbers rather than recompute them.

The new step starts from GetScreenPosition instead of the raw field. A pixel position comes through as it is, and an input that is already scaled is first resolved to pixels, so calling the step again simply moves it to another anchor. It then measures from the right, the top or the center where the anchor asks for it, divides both axes by the screen height, and sets the flag and the anchor together with the position. With RightBottom, (1800, 108) on 1920x1080 becomes about (0.111, 0.1). On a 1440x1080 screen that is 120 pixels from the right edge, at x 1320, whereas LeftBottom would give about 1.667 heights and land at 1800, off that screen. With Center the same point becomes about (0.778, -0.4), and the negative y is right, because the center offset is added upwards.

Two edges matter. Without a mouse move there is nothing to convert, and setting the flag anyway would make a later MouseMove in pixels be read as heights, so the step leaves the input alone in that case and its comment says to call it after MouseMove. The z value becomes 0, which fits the scaled results of GetScreenPosition shown for the center and default anchors. The step uses only the existing fields and anchor values, so a converted input needs no new kind of stored data.

A test should convert a pixel position for each of the five anchors and check that GetScreenPosition returns the same x and y within a small tolerance, since the division can round. It should also pin re-anchoring of an already scaled input, and that an input without a move stays unscaled. The recorder probably could use this for anchors other than the bottom left, but that is a separate decision.

@@ -66,6 +66,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Says how the position is read, and converts nothing: when true it must already be in screen
+    /// heights. Use ScaleForScreen to convert a position in pixels.
+    /// </summary>
     public VirtualInput SetNeedScaleForScreen(bool needScale)
     {
         needScaleForScreen_ = needScale;
@@ -126,6 +130,41 @@
         }
     }
 
+    /// <summary>
+    /// Converts the mouse position into screen heights from the given anchor, keeping its place on
+    /// the current screen. Call it after MouseMove; without a mouse move it does nothing.
+    /// </summary>
+    public VirtualInput ScaleForScreen(AnchorType anchorType)
+    {
+        if (!hasMouseMove_)
+        {
+            return this;
+        }
+
+        float w = Screen.width;
+        float h = Screen.height;
+        Vector3 position = GetScreenPosition();
+
+        if (anchorType == AnchorType.RightBottom || anchorType == AnchorType.RightTop)
+        {
+            position.x = w - position.x;
+        }
+        if (anchorType == AnchorType.LeftTop || anchorType == AnchorType.RightTop)
+        {
+            position.y = h - position.y;
+        }
+        if (anchorType == AnchorType.Center)
+        {
+            position.x -= w * 0.5f;
+            position.y -= h * 0.5f;
+        }
+
+        mousePosition_ = new Vector3(position.x / h, position.y / h, 0f);
+        needScaleForScreen_ = true;
+        anchorType_ = anchorType;
+        return this;
+    }
+
     public Dictionary<string, object> ToDictionary()
     {
         var dic = new Dictionary<string, object>();
